When an InputValidatedTextBox moves to a different data item, it still reverts to the text of the item it showed before. If the new item's text is reserved, disallowed-empty or against the character rules, the box can end up with the previous item's name or be cleared. Each item's own text should be kept as it arrives and become what later reverts return to. Checking of typed text should stay the same.

previousText is the target of every revert, and by its own description it moves only for text that is valid, not disallowed-empty and not a reserved name. That suits typing, but the field belongs to the box, not to the item. When the data context changes, InputValidatedTextBox_DataContextChanged checks the old item's text, pushes it with UpdateSource and sets loaded. Nothing there touches previousText, so the remembered value survives into the next item whenever that item's text does not qualify to replace it.

Take a box for room names that moves from an item called "Kitchen" to one still called "New Room", which I take to be the reserved name for that type. Today previousText stays "Kitchen", so the next focus loss puts "Kitchen" into the box, and a two-way binding probably writes it to the new item. An incoming "Room,1" fares differently: the comma is invalid for a room, the change replaces the whole text, and the box is cleared. With the new behaviour previousText becomes "New Room" or "Room,1" respectively, and the text stays as the item supplied it.

Reading Text inside the context handler is too early, because the binding only follows the new item afterwards. So I mark that an item's text is pending, and TextChanged accepts whatever arrives in that period without checking it. The mark alone is not enough: if both items are called "Kitchen", no TextChanged need occur, and the first keystroke would then be accepted unchecked. A callback at DispatcherPriority.Loaded closes the period and takes the current Text. That priority sits below DataBind and above Input, so binding work queued at DataBind goes first and queued keystrokes come later. Setting previousText to null would be simpler, but a revert would then empty the box.

The period should open only when the binding really follows the data context. A binding with another source does not change its text here, and taking a half-typed value as the revert target would be wrong. I therefore keep the comparison of the old context with DataItem, but let both be null, so a box going from no item to its first one is covered too. The check and UpdateSource still run only for a non-null old item, and they run before the mark is set, so a revert on the old item goes through the ordinary path. The descriptions of previousText and of the two handlers need to mention the exception.

Tests should pin down a move from "Kitchen" to "New Room" followed by focus loss, the same move to text with a forbidden comma, and a move from a null context. They should also cover two items with equal text, where typing "," after the dispatcher has drained must still be reverted, and a box bound to an explicit source, whose revert target must not change with the context.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuaveTix.ViewModels;
 using Telerik.Windows.Controls;
 
@@ -45,10 +46,15 @@
         /// </summary>
         private bool loaded;
         /// <summary>
-        /// The last accepted text and the target of every revert. It is updated only for text that
-        /// is valid, not disallowed-empty and not a reserved name.
+        /// The last accepted text and the target of every revert. Typed text updates it only when
+        /// it is valid, not disallowed-empty and not a reserved name. Text that comes with a new
+        /// data item always updates it.
         /// </summary>
         private string previousText;
+        /// <summary>
+        /// True from a data context change until the binding has delivered the new item's text.
+        /// </summary>
+        private bool itemTextPending;
 
         public InputValidatedTextBox()
         {
@@ -290,17 +296,28 @@
 
         /// <summary>
         /// When the data context moves away from the item the Text binding points at, the text is
-        /// checked and pushed to that old item before the binding follows the new one.
+        /// checked and pushed to that old item before the binding follows the new one. The new
+        /// item's text then becomes the target of later reverts.
         /// </summary>
         private void InputValidatedTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             BindingExpression be = GetBindingExpression(TextBox.TextProperty);
-            if (e.OldValue != null &&
-                be != null &&
-                e.OldValue.Equals(be.DataItem))
-            {
-                LostFocusCheck();
-                be.UpdateSource();
+            if (be != null && object.Equals(e.OldValue, be.DataItem))
+            {
+                if (e.OldValue != null)
+                {
+                    LostFocusCheck();
+                    be.UpdateSource();
+                }
+
+                // The binding has not updated Text yet. Loaded priority runs after data binding
+                // but before input, so no keystroke is taken for the new item's text.
+                itemTextPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    itemTextPending = false;
+                    previousText = Text;
+                }));
             }
 
             loaded = true;
@@ -379,10 +396,16 @@
         /// An invalid change that replaces the whole text clears the box. Any other invalid change
         /// restores previousText and places the caret. For example, typing "," at offset 4 leaves
         /// the caret at 4, and an invalid deletion of 2 characters at offset 3 leaves it at 5,
-        /// after the restored characters.
+        /// after the restored characters. Text that comes with a new data item is not checked.
         /// </summary>
         private void InputValidatedTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (itemTextPending)
+            {
+                previousText = Text;
+                return;
+            }
+
             var isValid = TextChangeIsValid(Text);
 
             // Text has changed, so at least 1 change exists.
